Game time keeps being counted with the game server on every tick even while the player is working in another window, so idle hours count toward coupons. Some setups want time counted only while the application has focus, as an option that leaves today's behaviour as the default.

The `Start` coroutine runs a loop forever. Each pass calls `WebApiManager.Instance.CountGameTime()`, then `RefreshUserInfo()`, then waits `gameParameters.countGameTimeInterval` seconds. Nothing in the loop looks at whether the player is actually using the application. On a desktop build that keeps running in the background, every interval gets reported as played time.

I want an inspector option, `countGameTimeOnlyWhenFocused`, plus a private flag that Unity's `OnApplicationFocus` message keeps up to date. When the option is set and the application lacks focus, the loop skips the whole tick but still waits out the interval, then checks again. I skip `RefreshUserInfo` along with `CountGameTime` for a reason. If `isGameTimeDisplayCounting` has dropped to false, `RefreshUserInfo` restarts `CountBackwards` from the table's game time. Restarting that countdown while no time is being counted would show a promise the server never keeps. I considered `OnApplicationPause` instead, but on standalone builds that run in the background it does not fire when the player switches windows. Focus is the signal that matches "not being played". I chose an option over a hard rule so existing setups keep counting exactly as they do now.

The focus flag starts as true. This keeps counting correct before the first focus message arrives and in cases where that message never comes. A countdown that is already running keeps running while the app is unfocused, because skipping a tick does not stop `CountBackwards`. When focus returns, counting resumes at the next tick, not immediately, so at most one interval passes before time is counted again. `debugMode` and the other public fields are untouched, and no caller's use changes.

Two examples show the behaviour. With the option off and the window unfocused, each tick still calls `CountGameTime` and refreshes user info, as it does today. With the option on and the window unfocused, a tick makes no server call and no refresh. After refocusing, the next tick counts again. A test should set the option, send a focus-lost message, and assert that no count or coupon refresh happens on the next tick. It should then send focus back and assert that counting resumes. With the option off, focus changes should make no difference.

@@ -23,6 +23,9 @@
     public LocalSystemSetting localSystemSetting;
     public int currStayActionCapooNumber;
     public bool isGameTimeDisplayCounting;
+    /// <summary>When set, game time is counted and the user info refreshed only while the application has focus.</summary>
+    public bool countGameTimeOnlyWhenFocused;
+    private bool hasApplicationFocus = true;
     /// <summary>Gained characters not yet confirmed; the first is the one in the receive window.</summary>
     public List<CharacterPreCollection> characterPreCollections = new List<CharacterPreCollection>();
     public bool IsCapooGaining { get; private set; }
@@ -59,10 +62,19 @@
         yield return RefreshCollections(null);
         while (true)
         {
-            yield return WebApiManager.Instance.CountGameTime();
-            yield return RefreshUserInfo();
+            // Unfocused ticks are skipped so neither the count nor the countdown restart runs.
+            if (!countGameTimeOnlyWhenFocused || hasApplicationFocus)
+            {
+                yield return WebApiManager.Instance.CountGameTime();
+                yield return RefreshUserInfo();
+            }
             yield return new WaitForSeconds(gameParameters.countGameTimeInterval);
         }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        hasApplicationFocus = focus;
     }
 
     /// <summary>Shows the menu on its collection tab with its enter effect and hides the entrance, or the reverse.</summary>
